Code that sends a dialog message can only learn how the user closed the dialog through a callback. A view model that needs a yes or no halfway through a method has to split its logic around that callback. If it passes no callback, the view has nothing to invoke either.

Let the sender await the outcome, with or without a callback. Views that invoke the message's callbacks should need no rework, and the matching callback should always be there for them, even if the sender gave none. A view must also be able to report a dialog that went away without a button press, so nobody waits forever.

The message is a one-way request with a return path bolted on. The confirm/cancel constructor copies its `action` argument straight into `ActionResult`, and the single button constructor copies its own into `Action`. The message keeps nothing about the outcome, so the only code that ever learns the answer is whatever delegate the sender supplied.

That is awkward for a sender that asks a question in the middle of a longer operation. Everything after the question has to move into an `Action<bool>`, along with its error handling and any local state. What such a sender wants is a `Task<bool>` it can await at the point where it asks, and the message object is the natural place for it, because sender and view both hold the same instance.

The second weakness is what happens when no callback is given. The class summary says that one of the two callbacks is set, never both, but with a null argument neither is. A view that looks at `ActionResult` to decide between two buttons and one gets no hint, and a view that invokes it unguarded fails with a null reference. Once senders can await instead, passing null becomes the normal case, so this has to hold properly.

I considered adding a separate completion method that views call next to the existing callback. It would be simple, but every view would have to adopt it before any sender could rely on awaiting, and a forgotten call would leave the sender hanging without a sound. It is safer if the thing views already do, invoking `Action` or `ActionResult`, is also what completes the answer.

So each constructor sets its property to a small delegate that wraps the sender's callback. The wrapper goes through one private method, which runs the callback if there is one and then sets the result on a `TaskCompletionSource<bool>` owned by the message. A public `Answer` property exposes the task. Both property types stay as they are, so a view that hands them to a dialog service or invokes them itself still compiles.

Take a confirm dialog built with the buttons "Yes" and "No" and a null `action`. Under the present lines `ActionResult` is null, so there is nothing to invoke and the user's choice is lost. With the wrapper, `ActionResult` is a delegate; invoking it with false skips the missing callback and completes `Answer` with false. Invoking it with true gives true in the same way.

Now take a single button message whose `action` increments a counter from 0. Today the view invokes `Action` and the counter becomes 1. Afterwards the counter still becomes 1, and `Answer` then completes with true. I treat the single button as an acknowledgement, so true means that the dialog was closed by its button or by confirming, and false means that it was cancelled or went away.

The order inside the wrapper matters. Continuations on a completed task may run inline from the call that sets the result, so setting it first could resume the awaiting method before the sender's own callback has run. I run the callback first. The result is set in a finally block, because a throwing callback does not alter what the user pressed. The exception still reaches the view as it does now, and the awaiting sender is not left pending.

Repeated invocation also needs a decision. At present a view that invokes the delegate twice runs the callback twice, and I leave that alone, since suppressing the second run would be a separate change in behaviour. The answer cannot change, though, so I use `TrySetResult`: the first outcome wins and a later one is ignored without throwing.

Awaiting brings one hazard that callbacks did not have. A callback that never runs costs nothing, while a task that never completes strands a method. If a page is torn down while its dialog is open, neither button is pressed. For that I add `Dismiss`, which completes the answer with false and does not run the sender's callback, because no button was chosen. After a real answer it has no effect. If no view receives the message at all, `Answer` stays pending, and I would rather say so in its documentation than invent a timeout.

One visible difference deserves care: the property that belongs to the chosen form is no longer null when the sender passed null. A view that merely guards with a null check before invoking will now invoke a delegate that completes the answer, which is what I want. A view that treats a null callback as a signal for something else would behave differently, so the message handlers still have to be checked for that. The property of the other form remains null, so testing which one is set becomes reliable.

The comments have to follow. The summary should say that the callback that is set identifies the form, and describe what the view owes the sender. The property descriptions should say that the delegates also complete the answer, and the confirm constructor's `action` parameter should state that null is fine. Senders should await the task rather than block on it, because blocking the UI thread would keep the dialog from ever being answered.

Tests should pin down both forms with and without a callback, checking the value of `Answer` and that the other form's property is null. They should also check that the callback has run before the answer completes, that a throwing callback both propagates and completes the answer, that a second invocation leaves the first answer in place, and that dismissing yields false without calling the sender's delegate. None of these needs a real view; invoking the properties directly is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Views;
 
@@ -6,10 +7,18 @@
 {
     /// <summary>
     /// MVVM Light message asking the view to show a dialog. Either the confirm/cancel pair with
-    /// ActionResult or the single button with Action is set, never both.
+    /// ActionResult or the single button with Action is set, never both, so the callback that is set
+    /// tells the view which form to show. The view invokes that callback when a button closes the
+    /// dialog, or calls Dismiss when the dialog goes away without a button. The sender can pass a
+    /// callback, await Answer, or do both.
     /// </summary>
     public class DialogMessage : MessageBase
     {
+        /// <summary>
+        /// Holds the outcome for Answer until the view reports how the dialog was closed.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> answerSource = new TaskCompletionSource<bool>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DialogMessage" /> class.
         /// </summary>
@@ -18,7 +27,8 @@
         /// <param name="title">The message's title.</param>
         /// <param name="confirmButtonText">The text for the confirmation button.</param>
         /// <param name="cancelButtonText">The text for the cancel button.</param>
-        /// <param name="action">The callback for the result of the dialog.</param>
+        /// <param name="action">The callback for the result of the dialog, or null if the sender
+        ///     only awaits Answer.</param>
         public DialogMessage(bool isError, string message, string title, string confirmButtonText, string cancelButtonText, Action<bool> action)
         {
             IsError = isError;
@@ -26,7 +36,7 @@
             Title = title;
             ConfirmButtonText = confirmButtonText;
             CancelButtonText = cancelButtonText;
-            ActionResult = action;
+            ActionResult = confirmed => Complete(() => action?.Invoke(confirmed), confirmed);
         }
 
         /// <summary>
@@ -44,7 +54,7 @@
             Message = message;
             Title = title;
             ButtonText = buttonText;
-            Action = action;
+            Action = () => Complete(action, true);
         }
 
         /// <summary>
@@ -85,14 +95,29 @@
         }
 
         /// <summary>
-        /// Gets the callback for the result of the dialog.
+        /// Gets the callback for the view to invoke when the single button closes the dialog.
+        /// It runs the sender's callback, if there is one, and then completes Answer with true.
+        /// Null for a confirm/cancel dialog.
         /// </summary>
         public Action Action { get; }
 
         /// <summary>
-        /// Gets the callback for the confirm or cancel of the dialog.
+        /// Gets the callback for the view to invoke on the confirm or cancel of the dialog.
+        /// It runs the sender's callback, if there is one, and then completes Answer with the
+        /// same value. Null for a single button dialog.
         /// </summary>
         public Action<bool> ActionResult { get; }
+
+        /// <summary>
+        /// Gets a task that completes once the dialog is closed. The result is true if the user
+        /// confirmed or pressed the single button, and false if the user cancelled or the dialog
+        /// was dismissed.
+        /// </summary>
+        /// <remarks>
+        /// The task stays pending if no view handles the message. Await it rather than blocking
+        /// on it, since the view needs the UI thread to get an answer.
+        /// </remarks>
+        public Task<bool> Answer => answerSource.Task;
 
         /// <summary>
         /// Gets the text for the button.
@@ -123,5 +148,34 @@
         /// Gets the message's title.
         /// </summary>
         public string Title { get; }
+
+        /// <summary>
+        /// Reports that the dialog went away without any of its buttons being pressed, for example
+        /// because its page was closed. Answer completes with false and the sender's callback is
+        /// not run. Does nothing if the dialog has already been answered.
+        /// </summary>
+        public void Dismiss()
+        {
+            answerSource.TrySetResult(false);
+        }
+
+        /// <summary>
+        /// Runs the sender's callback and then completes Answer. Only the first outcome counts
+        /// for Answer.
+        /// </summary>
+        /// <param name="callback">The sender's callback, or null if there is none.</param>
+        /// <param name="confirmed">The outcome of the dialog.</param>
+        private void Complete(Action callback, bool confirmed)
+        {
+            try
+            {
+                callback?.Invoke();
+            }
+            finally
+            {
+                // The user has answered even if the callback throws, so never leave the sender waiting.
+                answerSource.TrySetResult(confirmed);
+            }
+        }
     }
 }
